The report list gives no quick way to select reports that belong together. Anyone who wants to view, print or delete everything from one received archive, or everything a store delivered for one business day, has to find and mark each row by hand. A missed row is easy to overlook, and after a delete it leaves a partial archive behind.

Let the user widen the current selection from the list itself, either to every listed report of the same archive or to every listed report of the same business day and store. With nothing selected, this should be unavailable. The existing commands stay as they are.

The explorer already treats an archive as a unit, but only behind the scenes. In the delete handler, the selected params are grouped in keyedRpgs under a name built from the mode, the business date and the receive time. When content is generated, the same name with ReportsPath in front locates the .raw file. The user has no way to use that relationship: the selection is whatever rows they mark one at a time.

That matters most for delete. The handler groups by archive precisely because a selection may cover only some of an archive's reports, so a row missed while marking means the archive survives in part. For viewing or printing, a missed row just gives an incomplete set, which is less serious but easy not to notice.

What I want is a context menu on the grid with two entries. One widens the selection to every listed report of the same archive, the other to every listed report of the same business day and store. Both start from what is already selected, so the user marks one row per archive or day and the grid fills in the rest. The ordinary buttons then act on the larger selection as they would on one made by hand.

For the archive case I need a value that is equal for two rows exactly when they come from the same file. The name string already is that value, and today it is spelled out twice with slightly different placeholders: "{0}{1}{2:yyMMdd},{3:yyMMdd,HHmmss,fff}" with storePath in front, and "{0}{1:yyMMdd},{2:yyMMdd,HHmmss,fff}" without it. A third copy would be one too many, because a drift between them would make the menu select a different group from the one delete works on. So I move the format into GetArchiveName and have generation, delete and the new selection all use it.

The move must not change any path. Take a Z report for business date 14 March 2012, received on 15 March 2012 at 01:12:05.120, and assume the mode string is "Z". The present delete key is "Z120314,120315,011205,120", and generation yields that same text after storePath. With the helper, delete gets the identical key, and storePath + GetArchiveName(rgp) gives the identical rawPath. Appending ".raw" afterwards is untouched. The call also stays ahead of the try, where the formatting happens today.

An alternative is FindAllInList, since the delete and generation code lean on it for related reports. I prefer the string key here. I would otherwise have to map params back to grid rows, and the exact matching rule of that method would need checking before I promise the user "same archive". The file name is unambiguous: it is what the archive is called on disk.

The business day needs a different key. Several archives can exist for one day, and the date alone would mix stores whenever the list shows more than one. GetBusinessDayKey therefore combines the date with RptStoreName and RptWksName. I separate the parts with line breaks rather than commas, because a comma could plausibly occur inside a name and make two different pairs look alike. The mode is deliberately left out, so X and Z reports of that day are both picked up if both are listed.

Suppose the list holds three reports from the archive above and two from another archive of the same store and day, received at 13:40:00.000, and the user has selected one of the first three. Today the selection is that one row, and the other four have to be marked individually. With the new menu, the archive entry brings the selection to three rows, because only those share "Z120314,120315,011205,120". The day entry brings it to five, since the receive time plays no part in that key.

ExtendSelection works in two passes. It first collects the keys of the selected rows and only then walks all rows and sets Selected. Setting Selected while enumerating SelectedElements would change the collection under the loop, so the keys have to be complete before anything is marked. It never clears the selection, so rows from two different archives extend to both archives at once. A plain list of keys is enough, as it holds one entry per distinct archive or day, and I skip duplicates when collecting.

Status needs a decision. Delete should be able to take a whole archive including rows whose status is not OK, so I do not filter them out. The comment in UpdateUi says only the first selected row decides which commands are enabled, and that rule stays. One consequence is that widening may put a row of another status first, depending on the order in which SelectedElements returns its rows. That already applies to any mixed selection made by hand, and I leave it alone.

With no selection the entries have nothing to start from. The key list would be empty and no row would match, so a click would do no harm, but a live entry that does nothing is confusing. In UpdateUi, deleteSelectedReports becomes true as soon as any row is selected, whatever its status, so it is the right flag for both entries. They also start out disabled, until UpdateUi runs. The comment there claims that a non-OK row enables only delete; that would no longer hold, so its wording has to follow.

The menu hangs on the grid through the ordinary ContextMenuStrip property of a control. I create it with the components container, so it is released with the container rather than needing its own cleanup. The menu acts on the current selection, not on the row under the pointer. Whether a right click in this grid first moves the selection is something I still have to check by hand; either way the result follows what is highlighted. The two captions are literal German text, because resource entries would mean touching another file for two labels.

Nothing outside should notice. The correction view fetches this page and calls ClearDataEntry on it, and tests click cView, cDelete and cRechkor; those members keep their names and access. The new handlers and helpers are private, and the new fields are private as well. Neither entry touches files or settings; they only mark rows.

A test should pin down the two groupings with listed reports from two archives of one day and store, plus one report of another store for that same day. From a single selected row, the archive entry must select exactly the rows of its own archive, and the day entry must add the second archive but not the other store. Selecting one row in each of two archives should extend to both. A further case should check that both entries are disabled with nothing selected and enabled for a row that is not OK. Finally, deleting a fully extended archive should remove its xml and .raw files under the same names as before, which guards the shared name format.

@@ -249,7 +249,8 @@
 			bool exportSelectedReports = false;
 
 			// Both branches break, so only the first selected row decides. An OK row enables every
-			// command. A non-OK row enables only delete. An empty selection disables all of them.
+			// command. A non-OK row enables only delete and the menu entries that extend the
+			// selection. An empty selection disables all of them.
 			foreach (ReportGridRow gr in cReportsGrid.SelectedElements) {
 				ReportGeneratorParams rgp = gr.RptParam;
 				if (rgp.StatusOk) {
@@ -267,6 +268,9 @@
 			cExport.Enabled = exportSelectedReports;
 			cRechkor.Enabled = singleSelectedReport;
 			cDelete.Enabled = deleteSelectedReports;
+			// Extending the selection needs any selected row to start from, whatever its status.
+			cSelectArchive.Enabled = deleteSelectedReports;
+			cSelectBusinessDay.Enabled = deleteSelectedReports;
 		}
 
 		private void cReportsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -362,10 +366,9 @@
 				if (rgp.DataEntry == null) {
 					List<ReportGeneratorParams> srcRgps = rgp.FindAllInList(_rptParams);
 					string storePath = World.Settings.ReportsPath;
-					// Builds the archive base path as ReportsPath + mode + yyMMdd business date +
-					// "," + yyMMdd,HHmmss,fff receive time. This matches the xml names parsed in
-					// UpdateReportListAndView. The .raw file and the directory share this base.
-					string rawPath = string.Format("{0}{1}{2:yyMMdd},{3:yyMMdd,HHmmss,fff}", storePath, rgp.GetReportModeString(), rgp.BusinessDate, rgp.ReceiveTime);
+					// The archive base path is ReportsPath followed by the archive name. The .raw
+					// file and the directory share this base.
+					string rawPath = storePath + GetArchiveName(rgp);
 					string archive = rawPath + ".raw";
 					try {
 					Dictionary<string, string> rptInfo = null;
@@ -470,10 +473,9 @@
 
 			Dictionary<string, List<ReportGeneratorParams>> keyedRpgs = new Dictionary<string, List<ReportGeneratorParams>>();
 			foreach (ReportGeneratorParams rgp in selectedRpgs) {
-				// The key is the archive base name without ReportsPath, built in the same format
-				// as in GenerateReportsIfNecessary. It groups the deleted reports by the file they
-				// came from.
-				string businessDateDir = string.Format("{0}{1:yyMMdd},{2:yyMMdd,HHmmss,fff}", rgp.GetReportModeString(), rgp.BusinessDate, rgp.ReceiveTime);
+				// The key is the archive name without ReportsPath. It groups the deleted reports
+				// by the file they came from.
+				string businessDateDir = GetArchiveName(rgp);
 				if (!keyedRpgs.ContainsKey(businessDateDir))
 					keyedRpgs.Add(businessDateDir, new List<ReportGeneratorParams>());
 				keyedRpgs[businessDateDir].Add(rgp);
@@ -504,6 +506,58 @@
 			foreach (ReportGridRow gr in selectedRows) {
 				cReportsGrid.Rows.Remove(gr);
 			}
+		}
+		#endregion
+
+
+		#region Selection commands
+		/// <summary>
+		/// Returns the base name shared by the xml file, the .raw file and the directory of one
+		/// archive: mode + yyMMdd business date + "," + yyMMdd,HHmmss,fff receive time. ReportsPath
+		/// is not included.
+		/// </summary>
+		private static string GetArchiveName(ReportGeneratorParams rgp)
+		{
+			return string.Format("{0}{1:yyMMdd},{2:yyMMdd,HHmmss,fff}", rgp.GetReportModeString(), rgp.BusinessDate, rgp.ReceiveTime);
+		}
+
+		/// <summary>
+		/// Returns a key that is equal for all reports of one store on one business date. X and Z
+		/// reports share the key.
+		/// </summary>
+		private static string GetBusinessDayKey(ReportGeneratorParams rgp)
+		{
+			return string.Format("{0:yyMMdd}\n{1}\n{2}", rgp.BusinessDate, rgp.RptStoreName, rgp.RptWksName);
+		}
+
+		/// <summary>
+		/// Additionally selects every row whose key equals the key of a row that is already
+		/// selected. Rows of any status are included, and no row is deselected.
+		/// </summary>
+		private void ExtendSelection(Converter<ReportGeneratorParams, string> getKey)
+		{
+			// The keys are collected first because SelectedElements cannot change while it is
+			// being enumerated.
+			List<string> selectedKeys = new List<string>();
+			foreach (ReportGridRow gr in cReportsGrid.SelectedElements) {
+				string key = getKey(gr.RptParam);
+				if (!selectedKeys.Contains(key))
+					selectedKeys.Add(key);
+			}
+			foreach (ReportGridRow gr in cReportsGrid.Rows) {
+				if (!selectedKeys.Contains(getKey(gr.RptParam))) continue;
+				gr.Selected = true;
+			}
+		}
+
+		private void cSelectArchive_Click(object sender, EventArgs e)
+		{
+			ExtendSelection(GetArchiveName);
+		}
+
+		private void cSelectBusinessDay_Click(object sender, EventArgs e)
+		{
+			ExtendSelection(GetBusinessDayKey);
 		}
 		#endregion
 
@@ -762,6 +816,32 @@
 			cReportsGrid.SelectionChanged += new SelectionChangedEventHandler(cReportsGrid_SelectionChanged);
 			cReportsGrid.RowActivated += new GridRowEventHandler(cReportsGrid_RowActivated);
 			// 
+			// cSelectArchive
+			// 
+			cSelectArchive = new ToolStripMenuItem();
+			cSelectArchive.Enabled = false;
+			cSelectArchive.Name = "cSelectArchive";
+			cSelectArchive.Text = "Alle Berichte desselben Archivs auswählen";
+			cSelectArchive.Click += new System.EventHandler(this.cSelectArchive_Click);
+			// 
+			// cSelectBusinessDay
+			// 
+			cSelectBusinessDay = new ToolStripMenuItem();
+			cSelectBusinessDay.Enabled = false;
+			cSelectBusinessDay.Name = "cSelectBusinessDay";
+			cSelectBusinessDay.Text = "Alle Berichte desselben Geschäftstags auswählen";
+			cSelectBusinessDay.Click += new System.EventHandler(this.cSelectBusinessDay_Click);
+			// 
+			// cReportsGridMenu
+			// 
+			components = new System.ComponentModel.Container();
+			cReportsGridMenu = new ContextMenuStrip(components);
+			cReportsGridMenu.Items.AddRange(new ToolStripItem[] {
+            cSelectArchive,
+            cSelectBusinessDay});
+			cReportsGridMenu.Name = "cReportsGridMenu";
+			cReportsGrid.ContextMenuStrip = cReportsGridMenu;
+			// 
 			// cColStatusImage
 			// 
 			cColStatusImage.MinimumWidth = 24;
@@ -969,6 +1049,9 @@
 
 		Label cReportsGridLabel;
 		SandGrid cReportsGrid;
+		private ContextMenuStrip cReportsGridMenu;
+		private ToolStripMenuItem cSelectArchive;
+		private ToolStripMenuItem cSelectBusinessDay;
 		GridColumn cColStatusImage;
 		GridColumn cColWksName;
 		ReportGridDateTimeColumn cColBusinessDate;
